Sung syllable bubbles in the boss's sing phase start fading almost as soon as they appear, though they are meant to stay fully opaque for about half a second first. Make each bubble hold at full opacity for that time before fading, so players can read the pattern they must repeat.

The comment above the bubble loop states the intent: a bubble gets an alpha of 2 in Sing, loses 2 per second once it passes 45% of its target scale, and so stays opaque for about half a second before it fades. The loop does not do that. It passes the reduced value through Mathf.Clamp01 and stores the result back in targetColor, so the first reduction throws away everything above 1, and that surplus was the hold time.

With a frame of 0.02 s, the first reduction takes 2 to 1.96 and the present line stores 1. The next frame stores 0.96, so the fade is already under way, and the bubble is gone after about half a second in total. With the new lines the stored values run 1.96, 1.92 and so on, reaching 1 after about 25 such frames. The drawn alpha is 1 all that time, and the visible fade then takes another 25 or so.

I keep the alpha as the countdown and only separate what is stored from what is drawn. The stored value gets a floor of 0 through Mathf.Max, and a local copy limited by Mathf.Clamp01 goes to both renderers. Raising the starting alpha would not help, because the clamp would discard any surplus, and a separate timer array would duplicate a countdown that already exists. Limiting the drawn copy also means the renderers no longer receive an alpha of 2 while a bubble is still below the scale threshold. The description of targetColor should say that its alpha may exceed 1, so nobody puts the clamp back on the stored value.

A very long frame still ends at exactly 0, and a bubble at 0 is still skipped by the outer check. Bubbles now last about a second, so with notes half a second apart, as in the patterns I know of, neighbouring syllables overlap on screen; whether there are enough bubbles for denser patterns still has to be checked. A test should pin down that a bubble starting at 2 is drawn at 1 after 0.25 s past the threshold, at roughly 0.5 after 0.75 s, and at 0 after a little over 1 s.

@@ -125,7 +125,9 @@
     private SpriteRenderer[] rhythm;
     private SpriteRenderer[] rhythmText;
     /// <summary>
-    /// Per-bubble target colour and scale that ResearchUpdate eases each bubble toward.
+    /// Per-bubble target colour and scale that ResearchUpdate eases each bubble toward. The alpha
+    /// may exceed 1: the excess is the time a bubble still stays opaque before it fades, so it must
+    /// be limited only when drawn.
     /// </summary>
     private Color[] targetColor;
     private Vector3[] targetScale;
@@ -293,19 +295,24 @@
         deltaTime += TimeManager.inst.deltaTime;
         // Bubbles ease toward their target scale at rate 20 per second. Once a bubble passes 45%
         // of its target scale, its alpha falls 2 per second, so the alpha of 2 set in Sing keeps
-        // it fully opaque for about half a second before it fades.
+        // it fully opaque for about half a second before it fades over another half second.
         for (int i = 0; i < rhythm.Length; i++)
         {
             if (targetColor[i].a > 0f)
             {
                 if (rhythm[i].transform.localScale.x > targetScale[i].x*0.45f)
                 {
-                    targetColor[i].a = Mathf.Clamp01(targetColor[i].a - TimeManager.inst.deltaTime * 2f);
+                    // Only the lower bound applies here; cutting the alpha to 1 would end the
+                    // opaque time at once.
+                    targetColor[i].a = Mathf.Max(0f, targetColor[i].a - TimeManager.inst.deltaTime * 2f);
                 }
             }
 
-            rhythm[i].color = targetColor[i];
-            rhythmText[i].color = targetColor[i];
+            // The renderers get the alpha limited to 1, while targetColor keeps the excess.
+            var drawnColor = targetColor[i];
+            drawnColor.a = Mathf.Clamp01(drawnColor.a);
+            rhythm[i].color = drawnColor;
+            rhythmText[i].color = drawnColor;
             rhythm[i].transform.localScale = Vector3.Lerp(rhythm[i].transform.localScale, targetScale[i], TimeManager.inst.deltaTime * 20f);
         }
 
